The six voice sets are typed out by hand, and each depends on a strict pattern: the Sound path has to match the folder, the category prefix and the Line number. Nothing checks this. A typo such as a wrong number or prefix slips through silently and only shows up when a tapped clip fails to play. I would like debug builds to report, for each set as it is loaded, how many entries it added per category and every entry whose path breaks the pattern. Release behaviour and the lists themselves must not change.

Each of the six methods in this partial class appends a fixed run of Voices records to the list it receives and returns that same list. The records follow a scheme that the comments spell out but that nothing enforces. In PokeballVoices every Sound is Pokemon/POKE_VOICE_ followed by the Line number and .mp3. In the other five, the prefix depends on the Category: Battle uses ATK_VOICE_, Final Smash uses FINAL_VOICE_, Hurt uses HURT_VOICE_, Sleep uses SLEEP_VOICE_ and Taunt uses TAUNT_VOICE_, each under the set's folder. The Line is always "Voice " followed by the number that ends the file name.

Because all of this is typed out, copy-paste slips are the likely failure. Examples are a Hurt line that still says ATK_VOICE_, a Line of "Voice 12" next to a file ending in 21, or an InklingBoy entry left pointing at InklingGirl. None of these breaks compilation and none throws when the list is built. The only symptom appears later, when a clip fails to play. The program builds one combined list by calling all six methods in turn on the same voiceList, so a bad record is also hard to trace back to the set it came from.

I want each method, just before it returns, to hand its newly appended entries to a small debug-only checker. The checker rebuilds the expected path from folder, prefix and Line and compares it with Sound. It writes one line for each mismatch and then one summary line giving the number of entries per Category, in the order the categories first appear. The summary also makes it easy to compare against the counts the doc comments promise, such as Battle 9, Hurt 14, Sleep 1 and Taunt 7 for Peach.

I have to decide how the checker finds "this call's" entries. One option is to scan backwards from the end while Sound starts with the folder. That fails exactly when I need it most: a mistyped folder stops the scan early, so the bad entry and everything before it go unchecked. Another option is to record voiceList.Count at the top of every method, but that doubles the number of touch points. Instead I pass the count each method appends, which is the number its summary already states: 59, 30, 28, 23, 23 and 31. The checker then inspects the last that-many entries. A mistyped folder then shows up as a mismatch instead of hiding. If the list ever holds fewer entries than claimed, the checker reports that and checks whatever is there.

PokeballVoices is the odd one out, because its Category is a creature name rather than a kind of sound. So the checker accepts an optional fixed prefix. When one is given, it overrides the category lookup, so POKE_VOICE_ applies to Venusaur and Tapu Koko alike. When no fixed prefix is given and the Category is none of the five known kinds, or the Line does not start with "Voice ", the checker reports the entry as unrecognised and skips building a path for it. It must not throw on such entries.

The checker has to stay out of release builds. It walks up to 59 entries and builds strings, and none of that is worth doing on a phone in release. I mark it with ConditionalAttribute for DEBUG. That removes the call sites entirely in release, and Debug.WriteLine handles the output. Both come from System.Diagnostics, so the file gains that using. The checker is private and static, reads no instance field, and only reads the list. So the header's claims still hold: the methods share no state, read nothing from the instance, and return the same list. I keep Category counts in a Dictionary but remember the order in a separate List, because Dictionary enumeration order is not something to rely on for a stable summary.

Take PeachVoices called on an empty list. Today it returns 31 entries and prints nothing. With the checker in a debug build, every rebuilt path matches: Hurt "Voice 14" yields Peach/HURT_VOICE_14.mp3, exactly as written. The single output line is "PeachVoices: appended 31 entries (Battle 9, Hurt 14, Sleep 1, Taunt 7)". Now suppose Sonic's Hurt "Voice 3" had been typed with Sonic/ATK_VOICE_3.mp3. Today that goes unnoticed. With the change, the checker prints "SonicVoices: Hurt Voice 3 has Sound 'Sonic/ATK_VOICE_3.mp3', expected 'Sonic/HURT_VOICE_3.mp3'" ahead of the summary.

There are a few edge cases. When the methods run one after another on the shared list, each checker call looks only at the tail that its own method just added, so earlier sets never leak into the count. If a method is called twice, the second call still checks only its own 30 or 28 entries, because the window is sized by the count. The Pokeball summary is long, since almost every creature is its own category. That is acceptable for debug output and reads fine next to the Line numbers.

No caller notices any of this. Every return value, every appended record and the order of entries stay as they are, and release builds contain no trace of the calls. The doc comments stay true as written, so no comment needs mending for this.

A test should pin down a few things. On an empty list, each method still appends exactly the stated number of entries. The rebuilt path for every entry equals its Sound, which today's data should satisfy in all six sets. A deliberately wrong entry, checked on its own, produces one mismatch line naming its Category and Line.

@@ -8,6 +8,7 @@
  * any order; calling one twice appends its entries twice.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 //Declare under what namespace this class is
 namespace SBU
@@ -102,6 +103,8 @@
 
 
 
+            TraceAppendedVoices("PokeballVoices", voiceList, 59, "Pokemon", "POKE_VOICE_");
+
             // The return value is the same list object that was passed in, now 59 entries longer.
             // A caller may chain calls on it or ignore it and keep using its own reference.
             return voiceList;
@@ -164,6 +167,8 @@
             voiceList.Add(new Voices { Line = "Voice 5", Category = "Taunt", Sound = "Sonic/TAUNT_VOICE_5.mp3" });
             voiceList.Add(new Voices { Line = "Voice 6", Category = "Taunt", Sound = "Sonic/TAUNT_VOICE_6.mp3" });
 
+
+            TraceAppendedVoices("SonicVoices", voiceList, 30, "Sonic", null);
 
             // Returns the caller's list, now 30 entries longer than before the call.
             return voiceList;
@@ -217,6 +222,8 @@
             voiceList.Add(new Voices { Line = "Voice 1", Category = "Taunt", Sound = "Luigi/TAUNT_VOICE_1.mp3" });
             voiceList.Add(new Voices { Line = "Voice 2", Category = "Taunt", Sound = "Luigi/TAUNT_VOICE_2.mp3" });
 
+            TraceAppendedVoices("LuigiVoices", voiceList, 28, "Luigi", null);
+
             // Returns the same list, 28 entries longer.
             return voiceList;
 
@@ -267,6 +274,8 @@
             voiceList.Add(new Voices { Line = "Voice 3", Category = "Taunt", Sound = "InklingGirl/TAUNT_VOICE_3.mp3" });
             voiceList.Add(new Voices { Line = "Voice 4", Category = "Taunt", Sound = "InklingGirl/TAUNT_VOICE_4.mp3" });
 
+            TraceAppendedVoices("InklingGirlVoices", voiceList, 23, "InklingGirl", null);
+
             // Returns the same list, 23 entries longer.
             return voiceList;
 
@@ -313,6 +322,8 @@
             voiceList.Add(new Voices { Line = "Voice 2", Category = "Taunt", Sound = "InklingBoy/TAUNT_VOICE_2.mp3" });
             voiceList.Add(new Voices { Line = "Voice 3", Category = "Taunt", Sound = "InklingBoy/TAUNT_VOICE_3.mp3" });
             voiceList.Add(new Voices { Line = "Voice 4", Category = "Taunt", Sound = "InklingBoy/TAUNT_VOICE_4.mp3" });
+
+            TraceAppendedVoices("InklingBoyVoices", voiceList, 23, "InklingBoy", null);
 
             // Returns the same list, 23 entries longer.
             return voiceList;
@@ -367,10 +378,76 @@
             voiceList.Add(new Voices { Line = "Voice 6", Category = "Taunt", Sound = "Peach/TAUNT_VOICE_6.mp3" });
             voiceList.Add(new Voices { Line = "Voice 7", Category = "Taunt", Sound = "Peach/TAUNT_VOICE_7.mp3" });
 
+            TraceAppendedVoices("PeachVoices", voiceList, 31, "Peach", null);
+
             // Returns the same list, 31 entries longer, which makes this the largest of the five
             // sets grouped by kind of sound.
             return voiceList;
 
         }
+
+        /// <summary>
+        /// Debug builds only. Checks the last appended entries of voiceList, which the set named
+        /// by setName has just added, against the path scheme: folder, then the prefix for the
+        /// Category (or fixedPrefix when it is given), then the number from Line, then ".mp3".
+        /// Each entry that breaks the scheme is written to the debug output on its own line,
+        /// followed by one summary line with the count per Category in list order. The list is
+        /// only read.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceAppendedVoices(string setName, List<Voices> voiceList, int appended, string folder, string fixedPrefix)
+        {
+            int start = voiceList.Count - appended;
+            if (start < 0)
+            {
+                Debug.WriteLine(setName + ": expected " + appended + " new entries, but the list holds only " + voiceList.Count);
+                start = 0;
+            }
+
+            var categories = new List<string>();
+            var counts = new Dictionary<string, int>();
+            for (int i = start; i < voiceList.Count; i++)
+            {
+                Voices voice = voiceList[i];
+                string category = voice.Category ?? "";
+                int seen;
+                if (!counts.TryGetValue(category, out seen))
+                {
+                    categories.Add(category);
+                }
+                counts[category] = seen + 1;
+
+                string prefix = fixedPrefix;
+                if (prefix == null)
+                {
+                    switch (category)
+                    {
+                        case "Battle": prefix = "ATK_VOICE_"; break;
+                        case "Final Smash": prefix = "FINAL_VOICE_"; break;
+                        case "Hurt": prefix = "HURT_VOICE_"; break;
+                        case "Sleep": prefix = "SLEEP_VOICE_"; break;
+                        case "Taunt": prefix = "TAUNT_VOICE_"; break;
+                    }
+                }
+                if (prefix == null || voice.Line == null || !voice.Line.StartsWith("Voice "))
+                {
+                    Debug.WriteLine(setName + ": entry " + (i - start + 1) + " has an unrecognised Line '" + voice.Line + "' or Category '" + category + "'");
+                    continue;
+                }
+
+                string expected = folder + "/" + prefix + voice.Line.Substring("Voice ".Length) + ".mp3";
+                if (voice.Sound != expected)
+                {
+                    Debug.WriteLine(setName + ": " + category + " " + voice.Line + " has Sound '" + voice.Sound + "', expected '" + expected + "'");
+                }
+            }
+
+            var summary = new List<string>();
+            foreach (string category in categories)
+            {
+                summary.Add(category + " " + counts[category]);
+            }
+            Debug.WriteLine(setName + ": appended " + (voiceList.Count - start) + " entries (" + string.Join(", ", summary) + ")");
+        }
     }
 }
